Flags set or cleared by hand on a pathfinding context last only until its movement capacities are next refreshed. The refresh rebuilds them from the simulation objects, so a removed Ground comes back and an added FrozenRiverSurfer disappears without any sign. Callers have to remember to repeat their adjustment after every refresh. Let a caller ask for an added or removed capacity to hold across refreshes, from one object or from several, and in copies of the context. It should also be possible to drop such lasting adjustments again. Existing calls must keep behaving exactly as they do today.

AddMovementCapacity and RemoveMovementCapacity work directly on MovementCapacities: one ORs the given bits in, the other masks them out. Nothing records that the caller asked for it. Both RefreshMovementCapacity overloads start again from PathfindingMovementCapacity.All and AND in what they gather from the simulation objects, so the previous value, including any manual change, plays no part in the result. The adjustment is lost by design of the refresh, and nothing tells the caller that it is gone.

This matters because manual adjustments and refreshes are both in real use. Army adds FrozenRiverSurfer to its context, and BattleSimulationUnit both removes Ground from its context and refreshes that context from itself. Whether either of them wants its change to last still has to be checked in those classes, so I leave them alone. What I can settle here is that the context offers a way to say so.

Take a context whose object yields Ground|Water, with no global tag adding FrozenWater. Calling RemoveMovementCapacity with Ground leaves Water. A later refresh from the same object starts at All, ANDs with Ground|Water and ends at Ground|Water, so Ground is back. With the lasting form of the removal, the refresh reaches the same Ground|Water and then masks out the remembered Ground, ending at Water. The value before the refresh and the value after it now agree.

The addition side has the same shape. Suppose two objects yield Ground|Water and Ground. The refresh over the collection ends at Ground, whatever was added earlier. If Water is added as lasting, the intersection still comes out as Ground, and Water is ORed in afterwards, giving Ground|Water. Doing this after the loop is important: a flag ORed in before or during the loop would be removed again by the next object that does not have it.

I considered making the existing one-argument methods lasting, which would need no new signature. That would change what current callers get after a refresh, and a caller that relies on the refresh to undo its change would break silently. An optional parameter would keep source compatibility but alter the existing signatures. Separate two-argument overloads leave the old methods exactly as they are, and passing false for keepOnRefresh does the same as calling the old one.

Another choice would be for the refresh to carry over the difference between the old and the freshly gathered flags. That cannot work, because a difference may come from the object itself: a unit that loses a descriptor should lose the flag, while a flag granted by hand should stay. Only the caller knows which case applies, so the intent has to be stored when it is expressed. Two private fields of the existing flags type are enough for that, one for additions and one for removals.

The two records must not contradict each other. If Ground is first added as lasting and later removed as lasting, the later call should win. So each lasting call sets its bits in its own record and clears the same bits from the other one. The records therefore never overlap, and the order in which the refresh applies them makes no difference. I still write it as OR followed by mask, which reads naturally.

Ordinary one-argument calls do not touch the records. After a lasting addition of Water, a plain RemoveMovementCapacity with Water takes it away for now, and the next refresh brings it back. That is a consistent rule: plain calls act on the current value, lasting calls also act on future ones. It deserves a sentence in the documentation of the new overloads, since someone could otherwise expect the plain removal to cancel the lasting addition.

There also has to be a way out. Without it a caller could replace an addition with a removal but never return to what the objects alone give. A method that empties both records covers this. It cannot restore the current flags by itself, because the context does not keep the objects it was refreshed from, so MovementCapacities stays as it is until the next refresh. I state that in its summary.

The copy constructor copies MovementCapacities, so the copy begins with the adjusted flags. If the records were left behind, the first refresh of the copy would diverge from the first refresh of its source, which is the very surprise this is meant to remove. Both records are therefore copied as well. They are plain values, so later changes on one context do not reach the other. Being private fields, they are not written by the XML serializer, and the stored form does not change; a deserialized context simply starts with no lasting adjustments.

The empty collection needs care. Today it leaves the capacities at All, and it still does when nothing lasting is recorded. With Water removed as lasting, the result becomes All without Water, so the comment that promises All needs a qualification. Likewise the comments saying that an object without descriptors ends with None hold only up to the point where the records are applied, and the file header should mention that last step too.

Tests should pin the Ground|Water object with a plain removal of Ground, which returns after a refresh, and with a lasting one, which does not. They should cover a lasting addition over two objects of which one lacks the flag, an addition followed by a removal of the same flag, and an empty collection with a lasting removal. A copy refreshed on its own should give the same flags as its source, and after the records are emptied a refresh should return to the gathered flags alone. With no lasting call at all, ORing None and masking with ~None changes nothing, so existing results hold.

@@ -3,7 +3,8 @@
  * movement capacity flags, movement point figures and a few state flags. The capacity flags come
  * from the "MovementCapacity" descriptors found on one or more simulation objects. Within each
  * object the descriptors add their flags together, and across several objects only the flags that
- * every object has are kept. Both RefreshMovementCapacity overloads reuse the one private
+ * every object has are kept. Flags that a caller added or removed as lasting are then set or
+ * cleared on top of that result. Both RefreshMovementCapacity overloads reuse the one private
  * descriptors list and clear it before each fill. GenerateContext hands this same instance to the
  * pathfinder as its context.
  */
@@ -41,6 +42,18 @@
     ///     poor needs.
     /// </summary>
     private List<SimulationDescriptor> descriptors = new List<SimulationDescriptor>();
+
+    /// <summary>
+    /// Flags that every refresh sets again, whatever the simulation objects give. Never shares a
+    /// flag with lastingRemovals. Private, so it is not part of the XML.
+    /// </summary>
+    private PathfindingMovementCapacity lastingAdditions = PathfindingMovementCapacity.None;
+
+    /// <summary>
+    /// Flags that every refresh clears again, whatever the simulation objects give. Never shares a
+    /// flag with lastingAdditions. Private, so it is not part of the XML.
+    /// </summary>
+    private PathfindingMovementCapacity lastingRemovals = PathfindingMovementCapacity.None;
 
     #endregion Fields
 
@@ -128,6 +141,8 @@
         this.IsPrivateers = pathfindingContext.IsPrivateers;
         this.IsCamouflaged = pathfindingContext.IsCamouflaged;
         this.CanFreeEmbark = pathfindingContext.CanFreeEmbark;
+        this.lastingAdditions = pathfindingContext.lastingAdditions;
+        this.lastingRemovals = pathfindingContext.lastingRemovals;
     }
 
     // Serialization constructor
@@ -199,6 +214,54 @@
     }
 
     /// <summary>
+    /// Adds the given flags now and, when keepOnRefresh is true, again after every refresh. A later
+    /// call without keepOnRefresh changes only the current flags, not what the next refresh gives.
+    /// </summary>
+    public void AddMovementCapacity(PathfindingMovementCapacity pathfindingMovementCapacity, bool keepOnRefresh)
+    {
+        this.AddMovementCapacity(pathfindingMovementCapacity);
+
+        if (keepOnRefresh)
+        {
+            // The latest lasting call wins, so the same flags leave the other record.
+            this.lastingAdditions |= pathfindingMovementCapacity;
+            this.lastingRemovals &= ~pathfindingMovementCapacity;
+        }
+    }
+
+    /// <summary>
+    /// Removes the given flags now and, when keepOnRefresh is true, again after every refresh. A
+    /// later call without keepOnRefresh changes only the current flags, not what the next refresh
+    /// gives.
+    /// </summary>
+    public void RemoveMovementCapacity(PathfindingMovementCapacity pathfindingMovementCapacity, bool keepOnRefresh)
+    {
+        this.RemoveMovementCapacity(pathfindingMovementCapacity);
+
+        if (keepOnRefresh)
+        {
+            this.lastingRemovals |= pathfindingMovementCapacity;
+            this.lastingAdditions &= ~pathfindingMovementCapacity;
+        }
+    }
+
+    /// <summary>
+    /// Forgets every lasting addition and removal. MovementCapacities itself stays as it is until
+    /// the next refresh.
+    /// </summary>
+    public void ClearLastingMovementCapacities()
+    {
+        this.lastingAdditions = PathfindingMovementCapacity.None;
+        this.lastingRemovals = PathfindingMovementCapacity.None;
+    }
+
+    private void ApplyLastingMovementCapacities()
+    {
+        this.MovementCapacities |= this.lastingAdditions;
+        this.MovementCapacities &= ~this.lastingRemovals;
+    }
+
+    /// <summary>
     /// Returns this same instance, not a copy, so any change the caller makes also changes this
     /// context.
     /// </summary>
@@ -247,8 +310,10 @@
         }
 
         // Because MovementCapacities was All, this leaves exactly the gathered flags. An object
-        // with no matching descriptors and no FrozenWater ends with None.
+        // with no matching descriptors and no FrozenWater has None at this point.
         this.MovementCapacities &= pathfindingMovementCapacity;
+
+        this.ApplyLastingMovementCapacities();
     }
 
     /// <summary>
@@ -263,7 +328,8 @@
             throw new ArgumentNullException("simulationWrappers");
         }
 
-        // An empty collection, or one holding only nulls, leaves the capacities at All.
+        // An empty collection, or one holding only nulls, leaves the capacities at All, apart from
+        // any lasting removals.
         this.MovementCapacities = PathfindingMovementCapacity.All;
 
         // The foreach casts each element to SimulationObjectWrapper, so an element of any other
@@ -296,10 +362,13 @@
                 pathfindingMovementCapacity |= PathfindingMovementCapacity.FrozenWater;
             }
 
-            // A single object that ends with None makes the whole result None, since AND can only
+            // A single object that ends with None makes the shared flags None, since AND can only
             // remove flags.
             this.MovementCapacities &= pathfindingMovementCapacity;
         }
+
+        // Applied after the loop, so that no object can take a lasting addition away again.
+        this.ApplyLastingMovementCapacities();
     }
 
     /// <summary>
